Shaking the phone to open the shake dialog is unreliable. Movements that push one axis up and another down can cancel out and go unnoticed. A single bump, such as setting the phone down hard, is enough to open the dialog. Every screen built on the base activity also keeps listening to the accelerometer until it is destroyed, including screens hidden in the back stack. A hidden screen can therefore react first and open the dialog where nobody sees it, while draining the battery. Only the visible screen should react, and only to a real back-and-forth shake.

Today `OnCreate` looks up the `SensorManager`, takes the default accelerometer and registers the activity as listener at `SensorDelay.Normal`. The only place that unregisters it is `OnDestroy`. `MainMenuActivity` derives from this class and calls `base.OnCreate`, and other screens probably do the same. Each such activity keeps receiving sensor events from creation until destruction. While a second screen sits on top of the first, both get every reading.

The guard in `OnSensorChanged` checks only `!IsOpen && !this.IsFinishing`. A stopped activity in the back stack is not finishing, so it passes. `IsOpen` is static and shared, which stops a second dialog. It does not choose which instance opens the first one. Whichever listener sees the qualifying sample first builds `new ShakeActivity(this)` on its own window, and that may be the hidden one. The user then sees nothing, and the shared flag stays set until some `OnPause` clears it.

The measure itself also has a flaw. `totalMovement` is `(x + y + z) - (last_x + last_y + last_z)`, the change of the sum of the axes, not the sum of the changes. If x rises by 10 while y falls by 10 over 300 ms, the present code computes 0 and sees no movement. A shake that tilts the phone exchanges acceleration between axes in exactly this way. The reverse case also exists: a single hard jolt of 20 on one axis over 300 ms gives about 667, above `ShakeThreshold` of 600. That one sample opens the dialog, so putting the phone down on a table is enough.

I want three things. First, listen only while the activity is in the foreground. Second, measure each axis on its own. Third, ask for more than one jolt within a short window. Together these make shake detection mean what a user means by shaking. I treat this as one rework of the detector and not three separate fixes, because each alone leaves the feature misbehaving.

For the lifecycle I follow the usual Android pattern: register in `OnResume`, unregister in `OnPause`. `OnCreate` keeps looking up the manager and sensor, but it stores them in fields and no longer registers. `OnResume` registers with the stored sensor at the same `SensorDelay.Normal`, and `OnPause` calls `UnregisterListener(this)` next to the existing `IsOpen = false`. I considered using `IsFinishing` or some visibility check inside `OnSensorChanged`, but it would still wake every screen for every sample. The lifecycle approach stops the events at the source. `OnDestroy` can keep its own unregister call, because unregistering a listener that is not registered is harmless. I leave it as it is.

Registering in `OnResume` has a consequence. `last_x`, `last_y`, `last_z` and `lastUpdate` would still hold values from before the pause. The first reading after returning could then look like a large jump across a long or short interval. So `OnResume` sets `hasUpdated` back to false, and the first reading after each resume only lays down a baseline, as the first reading does today. `OnResume` also clears the jolt count, and `OnPause` clears it as well, so half a shake started on one screen cannot finish on another.

The accelerometer may be missing on some devices, and then `GetDefaultSensor` returns null. Today `RegisterListener` is called with it anyway inside the try block. I only register when both the manager and the sensor are present. I keep the file's try/catch with a `BaseActivity->OnResume->` message, in the same style as the other lifecycle methods.

For the measure, `totalMovement` becomes `Math.Abs(x - last_x) + Math.Abs(y - last_y) + Math.Abs(z - last_z)`. The speed formula stays `totalMovement / diffTime * 10000`, and `ShakeThreshold` stays 600. The outer `Math.Abs` is no longer needed because every term is already non-negative. With the example above, +10 on x and −10 on y over 300 ms, the present code gives 0 and the new code gives 20/300*10000, about 667, which counts as a jolt. A change of 3 on one axis over 300 ms still gives 100 and is ignored. The new measure is never smaller than the old one, so it is somewhat more sensitive. The jolt count balances that.

For the count I keep `shakeCount` and `firstShakeTime`, with two constants: two jolts needed within 1200 ms. A jolt starts a new count if the count is zero or more than 1200 ms have passed since the first jolt of the window. Otherwise it adds to the count. Samples are taken at most once per 250 ms gate, and at `SensorDelay.Normal` the real spacing is probably somewhat above that. Two consecutive qualifying samples of a real shake should therefore fit in the window, while one isolated knock cannot.

When the count reaches the target, I reset it to zero whether or not a dialog opens. I check `!IsOpen && !this.IsFinishing` only after that reset. Otherwise, while a dialog is open, the count would keep growing. Once `ShakeActivity` sets `BaseActivity.IsOpen = false`, a single stray jolt inside the window would then reopen the dialog at once. Construction, `SetCancelable(false)` and `Show()` of the dialog stay as they are, and `IsOpen` stays a public static field, so `ShakeActivity` keeps compiling and behaving the same.

Samples below the threshold do not reset the count. They only move the baseline forward, as they do today, because the baseline update stays after the detection block for every timed sample. The header comment, the first-reading comment and the worked example inside `OnSensorChanged` all describe the present behaviour and would become false. I rewrite them to describe foreground-only listening, per-axis movement and the jolt window.

A test should pin down several things. A reading pair with opposite changes on two axes now counts as a jolt. A single jolt never opens the dialog. Two jolts within 1200 ms open it once, and two jolts 1500 ms apart do not. After pause and resume, the first reading never triggers anything. An activity that has been paused receives no further sensor callbacks, so with two screens stacked, only the top one can show the dialog.

@@ -1,8 +1,10 @@
 /*
  * Listens to the device accelerometer and opens a non-cancelable ShakeActivity dialog when the
- * phone is shaken. OnCreate registers this activity as the sensor listener and OnDestroy
- * unregisters it. OnSensorChanged compares the summed axes against the last stored sample, at most
- * once every 250 ms. The static IsOpen flag, shared by every instance, blocks a second dialog
+ * phone is shaken. OnCreate looks up the accelerometer; OnResume registers this activity as the
+ * sensor listener and OnPause unregisters it, so only the screen in the foreground reacts to a
+ * shake. OnSensorChanged adds up the change of each axis against the last stored sample, at most
+ * once every 250 ms, and opens the dialog only after ShakeCountNeeded jolts fall within
+ * ShakeWindow ms. The static IsOpen flag, shared by every instance, blocks a second dialog
  * until OnPause clears it.
  */
 using System;
@@ -37,17 +39,39 @@
 		public static bool IsOpen = false;
 		private const int ShakeDetectionTimeLapse = 250;
 		private const double ShakeThreshold = 600;
+		/// <summary>
+		/// Number of jolts above ShakeThreshold that must fall within ShakeWindow ms to count as a shake.
+		/// </summary>
+		private const int ShakeCountNeeded = 2;
+		private const int ShakeWindow = 1200;
+		private int shakeCount;
+		private DateTime firstShakeTime;
+		private SensorManager sensorManager;
+		private Sensor accelerometer;
 		public string ImagePath;
 
 		protected override void OnCreate (Bundle bundle) {
 			base.OnCreate (bundle);
 			try {
 
-				var sensorManager = GetSystemService(Context.SensorService) as SensorManager; // <---Get reference to the SensorManager
-				var sensor = sensorManager.GetDefaultSensor(SensorType.Accelerometer); //<--- Get accelerometer sensor of the device
-				sensorManager.RegisterListener(this, sensor, SensorDelay.Normal);// <--- Register event listeners
+				sensorManager = GetSystemService(Context.SensorService) as SensorManager; // <---Get reference to the SensorManager
+				accelerometer = sensorManager.GetDefaultSensor(SensorType.Accelerometer); //<--- Get accelerometer sensor of the device
 			} catch(Exception e) {
 				System.Console.WriteLine ("BaseActivity->OnCreate->" + e.Message);
+			}
+		}
+
+		protected override void OnResume () {
+			base.OnResume ();
+			try {
+				// Start from a fresh baseline so readings taken before the pause cannot look like a shake.
+				this.hasUpdated = false;
+				this.shakeCount = 0;
+				if (sensorManager != null && accelerometer != null) {
+					sensorManager.RegisterListener(this, accelerometer, SensorDelay.Normal);// <--- Register event listeners
+				}
+			} catch(Exception e) {
+				System.Console.WriteLine ("BaseActivity->OnResume->" + e.Message);
 			}
 		}
 
@@ -57,6 +81,11 @@
 		protected override void OnPause () {
 			try {
 				base.OnPause ();
+				// Stop listening while another screen is in front, so a hidden activity never opens the dialog.
+				if (sensorManager != null) {
+					sensorManager.UnregisterListener(this);
+				}
+				this.shakeCount = 0;
 				// Clearing the shared flag lets a later shake open a dialog again.
 				IsOpen = false;
 			} catch(Exception e) {
@@ -78,7 +107,7 @@
 				if (e.Sensor.Type == SensorType.Accelerometer) { //<-- Check if the sensor reading is from the accelerometer
 					float x = e.Values[0], y = e.Values[1], z = e.Values[2];
 					DateTime curTime = DateTime.Now;
-					// The first reading only sets the baseline and never triggers a dialog.
+					// The first reading after OnResume only sets the baseline and never triggers a dialog.
 					if (!this.hasUpdated) {
 						this.hasUpdated = true;
 						this.lastUpdate = curTime;
@@ -89,20 +118,32 @@
 						float diffTime = (float) (curTime - this.lastUpdate).TotalMilliseconds;
 						this.lastUpdate = curTime;
 
-						// Example: a summed change of 3 over 300 ms gives 3/300*10000 = 100, below
-						// the threshold of 600. A change of 20 over 300 ms gives about 667, which
-						// opens the dialog.
-						float totalMovement = (x + y + z) - (last_x + last_y + last_z);
-						// The absolute value of shake speed.
-						float shakeSpeed = Math.Abs(totalMovement) / diffTime * 10000;
-						// Skipped while a dialog is already open or while this activity is
-						// finishing.
-						if (shakeSpeed > ShakeThreshold && !IsOpen && !this.IsFinishing) {
-							IsOpen = true;
-							Dialog dialog = new ShakeActivity(this);
-							if (dialog != null) {
-								dialog.SetCancelable (false);
-								dialog.Show ();
+						// Each axis counts on its own, so opposite changes cannot cancel out.
+						// Example: x rising by 10 while y falls by 10 over 300 ms gives
+						// 20/300*10000 = about 667, above the threshold of 600, and counts as
+						// one jolt. A change of 3 over 300 ms gives 100 and is ignored.
+						float totalMovement = Math.Abs(x - last_x) + Math.Abs(y - last_y) + Math.Abs(z - last_z);
+						float shakeSpeed = totalMovement / diffTime * 10000;
+						if (shakeSpeed > ShakeThreshold) {
+							// A jolt outside the window starts a new count; one inside it adds to the count.
+							if (this.shakeCount == 0 || (curTime - this.firstShakeTime).TotalMilliseconds > ShakeWindow) {
+								this.firstShakeTime = curTime;
+								this.shakeCount = 1;
+							} else {
+								this.shakeCount++;
+							}
+							if (this.shakeCount >= ShakeCountNeeded) {
+								this.shakeCount = 0;
+								// Skipped while a dialog is already open or while this activity is
+								// finishing.
+								if (!IsOpen && !this.IsFinishing) {
+									IsOpen = true;
+									Dialog dialog = new ShakeActivity(this);
+									if (dialog != null) {
+										dialog.SetCancelable (false);
+										dialog.Show ();
+									}
+								}
 							}
 						}
 						// The baseline moves on after every timed sample, whether or not a shake
